The example player treats bad input unevenly. A `--seed` value that is not a whole number throws before the splash scene loads. An unknown option, or an option missing its value, is silently ignored. `wait` accepts negative, NaN and infinite durations. `press` accepts numbers and names that are not keys. An unclosed quote in a command quietly splits into odd words.

Each of these should be answered on the console with what is wrong. A bad option should stop the run before anything loads, and a bad command should be reported and skipped, so scripted sessions fail plainly instead of strangely.

The entry point has two kinds of input: the command-line options and the command lines read from the console. Today the option loop walks the arguments in pairs while `i + 1 < args.Length`. It calls `int.Parse` on the value after `--seed` and stores the value after `--prefs` in `Host.PrefsPath`. Anything else is passed over without a word. So `--seed abc` throws a FormatException out of `Main` before `Scenes.Register` runs. A misspelt `--pref x` is skipped, and the run quietly uses whatever prefs file the host defaults to. A trailing `--seed` with no value is dropped by the loop bound. The worst case is `--prefs --seed 3`: it sets the prefs path to the literal text `--seed` and then ignores `3`.

I want the options read by one routine that either applies them all or says what is wrong and makes `Main` return before the splash scene loads. I considered keeping the loop inline and only swapping `int.Parse` for `TryParse`. That would still leave unknown options and missing values silent, and the early exit is cleaner from a helper that returns a bool. `Main` then starts with `if (!ReadOptions(args)) return;`.

The helper steps by two from zero and checks three things in turn. First, the option must be `--seed` or `--prefs`, or it reports "unknown option". Second, there must be a next argument that does not itself start with `--`, or it reports "needs a value". Third, a seed must parse as an integer under the invariant culture, as the rest of the file parses numbers, or it reports "bad seed". A negative seed such as `-5` does not start with `--`, so it still passes. The test runner passes `--prefs` and a temp file path, which takes the `--prefs` branch exactly as before, so it keeps working.

For the commands, the regex `"([^"]*)"|\S+` only honours balanced quotes. Take the line `click "Start Button`. The opening quote has no partner, so the second alternative matches `"Start` and then `Button`. That gives three words, and `Click` is called with an object named `"Start` and prints `no object "Start`. That message hides the real mistake. I check the quote count on the raw line before splitting. An odd number prints `unclosed quote:` with the line and skips it. Doing this on the line rather than on the words is simpler and catches every command alike.

`press` relies on `Enum.TryParse<KeyCode>`. That accepts any integer string, and also comma sums of names, since the enum parser ORs them together. So `press 5000` hands an undefined `KeyCode` to `Host.Press`. `press 97` reaches a real key only by its number, which no script should depend on. I add a small key lookup that accepts only a letter followed by letters and digits, parses that, and then requires `Enum.IsDefined`. Comparison stays case-sensitive, as it is today, so existing scripts resolve the same keys.

The out parameter gets `default` first, so the short-circuited `&&` leaves it definitely assigned. I use `default` rather than naming a particular member, to rely on nothing more of `KeyCode` than the file already does. When the command has the right shape but the key is wrong, it now prints `no key Banana` instead of the generic "can't do" line. I think that is worth the change in text, because it names the word at fault.

`wait` parses with `NumberStyles.Float` and the invariant culture. That happily returns -1, NaN or infinity for `-1`, `NaN` and `Infinity`, and each goes straight to `Host.Run`. Running the world for a negative time has no meaning. An infinite wait would probably never return, which hangs a scripted session. I keep the parse and add `seconds >= 0` and `!float.IsInfinity(seconds)`. NaN fails the first comparison on its own. Zero stays allowed, since a zero wait is a harmless way to let a frame settle, if the host treats it so. A rejected value prints `bad wait` followed by the word.

Both `press` and `wait` become blocks in the `if` chain so they can answer their own errors, and the `else if` arms that follow still attach in the same order. A wrong word count, such as `press` alone or `wait 1 2`, still falls through to `can't do:`, as it does now. `click`, `show` and `quit` are untouched. The header comment gains a sentence on what happens to bad options and bad commands, since it documents the interface.

A test should pin down several cases. `--seed abc`, `--bogus 1` and a lone `--prefs` each print their message and load nothing. `--prefs FILE` alone still runs as it does for the existing runner. `press 5000`, `press A,B` and `press Banana` give `no key`, while a real key name still presses. `wait -1`, `wait NaN` and `wait Infinity` give `bad wait` and leave the world where it was, while `wait 0.5` still runs. `click "Start Button` reports the unclosed quote instead of a missing object.

The behaviour a caller notices is limited to these messages, plus one stop: a bad option now ends `Main` instead of throwing or being ignored. Everything that worked before, other than pressing a key by its number, still takes the same path.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. Loads the splash scene, then reads commands, one a line:
 //   press KEY | click OBJECT METHOD | wait SECONDS | show | quit
-// Options: --seed N (fixes Random), --prefs FILE (the PlayerPrefs file).
+// Options: --seed N (fixes Random), --prefs FILE (the PlayerPrefs file). A bad option is told and stops the run before the
+// splash scene; a bad command line is answered with what is wrong and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,25 +16,61 @@
     {
         public static void Main(string[] args)
         {
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
-                if (args[i] == "--prefs") Host.PrefsPath = args[i + 1];
-            }
+            if (!ReadOptions(args)) return;
             Scenes.Register();
             Host.LoadScene(Scenes.Splash);
             string line;
             while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
             {
+                if (line.Count(c => c == '"') % 2 == 1)
+                {
+                    Console.WriteLine($"unclosed quote: {line}");
+                    continue;
+                }
                 var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
                 if (words.Count == 0) continue;
                 if (words[0] == "quit") break;
-                if (words[0] == "press" && words.Count == 2 && Enum.TryParse<KeyCode>(words[1], out var key)) Host.Press(key);
+                if (words[0] == "press" && words.Count == 2)
+                {
+                    if (TryKey(words[1], out var key)) Host.Press(key);
+                    else Console.WriteLine($"no key {words[1]}");
+                }
                 else if (words[0] == "click" && words.Count == 3) Click(words[1], words[2]);
-                else if (words[0] == "wait" && words.Count == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Host.Run(seconds);
+                else if (words[0] == "wait" && words.Count == 2)
+                {
+                    if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && !float.IsInfinity(seconds)) Host.Run(seconds);
+                    else Console.WriteLine($"bad wait {words[1]}");
+                }
                 else if (words[0] == "show") Show();
                 else Console.WriteLine($"can't do: {line}");
             }
+        }
+
+        /// <summary>Applies the options in order. An unknown option, one without its value or a seed that is no whole number
+        /// is told on the console, and false then stops the run.</summary>
+        static bool ReadOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "--seed" && args[i] != "--prefs")
+                {
+                    Console.WriteLine($"unknown option {args[i]}");
+                    return false;
+                }
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine($"{args[i]} needs a value");
+                    return false;
+                }
+                if (args[i] == "--prefs") Host.PrefsPath = args[i + 1];
+                else if (int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed)) UnityEngine.Random.InitState(seed);
+                else
+                {
+                    Console.WriteLine($"bad seed {args[i + 1]}");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Calls the public method of that name on a script of the named object, as a button wired to it does.</summary>
@@ -82,6 +119,13 @@
 
         static string SpriteName(GameObject go) => go.GetComponent<SpriteRenderer>()?.sprite?.name ?? "none";
 
+        /// <summary>A key by its name only: numbers, sums like "A,B" and names KeyCode lacks are no key.</summary>
+        static bool TryKey(string name, out KeyCode key)
+        {
+            key = default;
+            return Regex.IsMatch(name, "^[A-Za-z][A-Za-z0-9]*$") && Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
         public static bool Visible(GameObject go)
         {
             for (var t = go.transform; t != null; t = t.parent)
